The column chooser shows every column of a grid in one long list. On a wide grid, finding a column means scrolling, and showing or hiding many columns means clicking them one by one. A column whose header text is empty appears as a nameless row. Let the user narrow the list by typing part of a column's text, ignoring case, and tick or untick all the columns currently listed in one go. Nameless rows should show the column name. Narrowing the list must never lose or alter a tick, including when the dialog is accepted while narrowed. The window may grow slightly to make room.

The dialog is a checked list box filling the window with an OK button beneath it. The constructor walks the columns once, puts one row per column into the list, and never touches the rows again. When OK is pressed, ApplyChecks runs over the columns by index and asks the list box whether row i is checked. That is fine for a handful of columns, but the only tools the user has are scrolling and single clicks.

The obstacle to narrowing the list is stated in the constructor's own comment: list box index i has to match columns[i], and ApplyChecks depends on it. Once some rows are left out, that stops being true. With three columns whose texts are Code, Price and Price with tax, listing only the two that contain "price" puts Price at row 0. ApplyChecks would then write the tick for Price into Code, the tick for Price with tax into Price, and fail on index 2, because the list box has only two rows.

So the list box can no longer be the place where the answer lives. I keep the tick of every column in the form, in an array called ticks that is indexed like columns, and treat the list box as a view of part of it. A second small list, shown, records which column each row stands for. ApplyChecks then copies ticks into the column objects and does not care what is listed when OK is pressed.

An alternative is to write each click straight into the visible field of the column objects, which would make the array unnecessary. I reject it because of the comment above the OK handler: closing the form any other way leaves the column objects unchanged. The list belongs to whoever opened the form, so a cancelled dialog would leave altered objects behind. Holding the ticks privately until OK keeps that promise.

Another option is to put the column objects themselves into the list box and read the checked ones back. That still says nothing about columns that are filtered out, and it needs a display text on DbDgvColumn, which is a public class that panels such as ArticlesUC and LabelsUC search by columnname and which is also what gets stored as JSON. I prefer not to touch its shape for the sake of a dialog.

Ticks reach the array through the ItemCheck event. It is raised before the list box updates its own state, so the handler has to use NewValue from the event arguments; asking the list box at that moment would give the old value. The same event fires when code changes a check, which suits the two bulk buttons: they call SetItemChecked on each listed row and the handler does the bookkeeping, so there is one path for mouse, keyboard and buttons.

There is an ordering trap in refilling. Adding an item that is already ticked can raise ItemCheck during the Add call, and the handler looks up shown at the row's index. The column position therefore has to go into shown before the row goes into the list box. The value written back is the one just read from ticks, so the extra event is harmless.

Take the three columns again, with Code and Price visible and Price with tax hidden. Today all three rows are listed, and to hide everything but Code the user unticks Price and leaves the last one alone. With the new lines, typing "PRICE" lists two rows, shown holds 1 and 2, and unticking all of them sets ticks to true, false, false. Pressing OK with the filter still in place writes exactly that: Code stays visible although it is not on screen, and the two others are hidden.

The row text needs care too. The present expression falls back to columnname only when headertext is null, so a column with an empty header text gets a row that is just a check box. Grids with image columns are a likely source of these. For a column named colImage with header text "", the row reads "" today and would read colImage afterwards. This belongs to the same change, because a row with no text could never be found by typing. I treat blanks-only headers the same way, since they look identical to the user.

Matching is done on the text the row displays, not on the internal name as well. If a column headed Price turned up because its name happens to contain the typed letters, the user would have no way to see why. The comparison ignores case under the current culture, as these are texts read by a person. The typed text is trimmed, and an empty filter is found at position 0 of any string, so clearing the box brings every row back without a special case.

The layout depends on docking order: controls added to the form later are docked first. The list stays first in the collection so that it fills what remains, the pair of buttons goes in before OK so that it sits above it, and the filter box goes in before its label so that the label ends up on top. The order also sets the tab order, so the list should still have the focus when the dialog opens, and Tab from the filter box wraps round to it. I raise the client height from 420 to 500 so that the new controls take little from the list.

Enter keeps its meaning. OK is the AcceptButton, so pressing Enter in the filter box accepts the dialog, with whatever has been ticked so far. That could surprise someone who expects Enter to run the search, but the list already narrows with each keystroke, and nothing is lost because the ticks of unlisted columns are written as well. Giving Enter a second meaning would be worse.

For the callers nothing moves. EntityUserControl only checks whether ConfigColumns returns something other than null, and the constructor keeps its signature. The objects written on OK are the same ones as before, with the same field set, so what is applied to the grid and saved should need no attention. Unticking every column remains possible, as it is today by hand; I leave that rule alone, since a minimum number of visible columns is a separate decision.

A test should pin down the cases where view and data differ: untick a row, filter it away, clear the filter and find it still unticked; accept while filtered and check the unlisted columns; untick all under a filter that matches nothing and see no change; close without OK after several changes and find every visible value as it was. One more with an empty header text should check that the row shows the column name and can be found by it.

@@ -3,6 +3,8 @@
  * ConfigColumns reads the grid's columns into DbDgvColumn objects and opens the form over that
  * same list; on OK the form writes the ticks back into those objects, which are then applied to
  * the grid and stored as JSON. ShowHideColumns applies the stored choice without opening a dialog.
+ * The form can filter its list. It keeps the ticks of all columns itself, listed or not, so
+ * filtering alone never changes which columns end up shown.
  * Errors while loading or saving are traced and do not reach the caller.
  */
 using StandardDataDb.Entities;
@@ -18,7 +20,8 @@
 namespace GUIs.Common.Admin
 {
     /// <summary>
-    /// Lets the user tick which columns of a grid are shown.
+    /// Lets the user tick which columns of a grid are shown. A filter narrows the list by the
+    /// column's text, and two buttons tick or untick all columns listed at that moment.
     /// </summary>
     public class DgvColumnsForm : Form
     {
@@ -32,7 +35,14 @@
             public bool visible;
         }
 
+        private readonly TextBox txtFilter;
         private readonly CheckedListBox clbColumns;
+        // The tick of every column, by position in columns. The list box holds only the rows that
+        // match the filter, so it cannot answer for the others.
+        private readonly bool[] ticks;
+        // Positions in columns of the rows now in the list box, in the same order: row r stands
+        // for columns[shown[r]].
+        private readonly List<int> shown = new List<int>();
         private readonly List<DbDgvColumn> columns;
 
         public DgvColumnsForm(List<DbDgvColumn> columns, string configName)
@@ -41,18 +51,38 @@
             Text = "Columns" + (string.IsNullOrEmpty(configName) ? null : " - " + configName);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 420);
+            ClientSize = new Size(320, 500);
+            ticks = columns.Select(c => c.visible).ToArray();
+            var lblFilter = new Label { Name = "lblFilter", Text = "Filter", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(3) };
+            txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+            txtFilter.TextChanged += (s, e) => FillList();
             clbColumns = new CheckedListBox { Name = "clbColumns", Dock = DockStyle.Fill, CheckOnClick = true };
-            // Items are added in the same order as columns, so list box index i matches
-            // columns[i]; ApplyChecks depends on this.
-            foreach (var col in columns)
-                clbColumns.Items.Add(col.headertext ?? col.columnname, col.visible);
+            // Raised before the list box changes its own state, so only NewValue is up to date.
+            // Clicks, the keyboard and the two buttons below all come through here.
+            clbColumns.ItemCheck += (s, e) => ticks[shown[e.Index]] = e.NewValue == CheckState.Checked;
+            var btnAll = new Button { Name = "btnAll", Text = "Tick all", Dock = DockStyle.Fill };
+            btnAll.Click += (s, e) => TickListed(true);
+            var btnNone = new Button { Name = "btnNone", Text = "Untick all", Dock = DockStyle.Fill };
+            btnNone.Click += (s, e) => TickListed(false);
+            var pnlTicks = new TableLayoutPanel { Name = "pnlTicks", Dock = DockStyle.Bottom, Height = 44, ColumnCount = 2, RowCount = 1 };
+            pnlTicks.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            pnlTicks.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            pnlTicks.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnlTicks.Controls.Add(btnAll, 0, 0);
+            pnlTicks.Controls.Add(btnNone, 1, 0);
+            FillList();
             var btnOk = new Button { Name = "btnOk", Text = "OK", Dock = DockStyle.Bottom, Height = 44, DialogResult = DialogResult.OK };
             // Enter reaches this handler too, through AcceptButton. Closing the form any other way
             // leaves the column objects unchanged.
             btnOk.Click += (s, e) => ApplyChecks();
+            // Controls added later are docked first: OK takes the bottom edge with the tick buttons
+            // above it, the label sits over the filter box, and the list fills the rest. This is
+            // also the tab order, so the list has the focus when the form opens.
             Controls.Add(clbColumns);
+            Controls.Add(pnlTicks);
             Controls.Add(btnOk);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             AcceptButton = btnOk;
         }
 
@@ -61,7 +91,51 @@
             // Writes into the caller's objects rather than copies, so ConfigColumns sees the ticks
             // in its own list once the dialog returns.
             for (int i = 0; i < columns.Count; i++)
-                columns[i].visible = clbColumns.GetItemChecked(i);
+                columns[i].visible = ticks[i];
+        }
+
+        /// <summary>
+        /// Lists the columns whose text contains the filter, each with its current tick.
+        /// </summary>
+        private void FillList()
+        {
+            var filter = txtFilter.Text.Trim();
+            clbColumns.BeginUpdate();
+            try
+            {
+                clbColumns.Items.Clear();
+                shown.Clear();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    var text = ColumnText(columns[i]);
+                    // An empty filter is found in every text, so it lists all columns.
+                    if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    // The position goes in first, because adding a ticked item can raise ItemCheck,
+                    // which looks the row up in shown.
+                    shown.Add(i);
+                    clbColumns.Items.Add(text, ticks[i]);
+                }
+            }
+            finally
+            {
+                clbColumns.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the listed columns; those left out by the filter keep their tick.
+        /// </summary>
+        private void TickListed(bool tick)
+        {
+            for (int i = 0; i < clbColumns.Items.Count; i++)
+                clbColumns.SetItemChecked(i, tick);
+        }
+
+        private static string ColumnText(DbDgvColumn col)
+        {
+            // Without a header text the row would be blank and no filter could find it.
+            return string.IsNullOrWhiteSpace(col.headertext) ? col.columnname : col.headertext;
         }
 
         /// <summary>
